The re-login warning dialog lays out its message at a fixed width that is larger than the room the 500-wide window leaves for it, and it never wraps, so a long message is cut off at the right edge. A tall message can also crowd out the re-login button, which is the only visible way out of the dialog.

The whole message should be readable at any reasonable window size, by mouse or keyboard, and the button should always be in view, sitting at the bottom of the dialog. Short messages should still read as a single line beside the warning image.

The problem is arithmetic before it is anything else. MessageTitle is a Label with Width = 400, and it sits in the second of two Auto columns, so the column becomes 400 wide whatever the window offers. The program opens this box in a window 500 wide. MainPanel takes 20 on each side, MessageGrid takes another 20 on each side, and ImageLabel is 60 wide with a right margin of 20. That leaves at most 340 for the message, before the window frame takes its share. The label is therefore at least 60 units wider than its space.

The second half of the problem is that a Label showing a plain string puts it on one line, breaking only where the string itself has a line break. Nothing in the constructor asks for wrapping. The text comes from the Common.L2Forbidden key, so its length presumably depends on the language in use, and this class cannot assume that it is short.

The vertical direction has its own weakness. MessageGrid and BottomButtonPanel are both docked to the top, with the message first. A DockPanel hands out space in child order, so a message tall enough to use the available height leaves the button row nothing. The header comment says that maximize, minimize and close are hidden and that the button is the visible way out, so losing the button is worse than losing some text. Wrapping alone would make this more likely, because it turns width into height. The two have to be solved together.

For the width, I make the image column Auto and the message column a star column. The message then gets a definite width to wrap to, namely whatever the image leaves. I keep 400 as MaxWidth rather than dropping it, for two reasons: lines do not become tiresomely long in a wide window, and there is still a bound if some host measures the box with unlimited width. With a maximum in place, a stretched label would be centred in a wider column, so I align it left to keep it next to the image.

Simply choosing a smaller fixed width, say 340, would be the cheapest answer, but it ties this content to one window size and ignores the frame. Replacing the Label with a TextBlock would wrap naturally, but MessageTitle is a public field of type Label, and other code may rely on that. A content template on the existing Label keeps the type, the SetContentKey call and the foreground key as they are, and only changes how the string is drawn. The template is one TextBlock bound to the content, with TextWrapping.Wrap.

For the height, I dock the button row to the bottom and add it to MainPanel before the message, then let the message area fill the remainder. The order matters: the row claims its height first. The message goes into a ScrollViewer whose vertical bar appears only when needed. Horizontal scrolling has to be Disabled rather than Hidden, because a hidden bar still lets the content measure itself at unlimited width, and then the text would run to the 400 cap instead of the visible width.

Take a message that needs 380 units on one line, in the 500-wide window. Under the present lines the label is 400 wide in a space of at most 340, so the end of the sentence is clipped and there is no way to see it. Under the new lines the label is limited to the width of the star column, 340 less the frame, and the text breaks onto a second line. A message of 200 units stays on one line in both cases, starting at the same distance from the left, since the margins and the image column are unchanged.

Now take a message that needs 300 units of height in the window of height 215 that the program uses. Today the grid takes everything below the top margin and the button row gets no room at all. With the new order the button row is measured first and keeps its height, and the message scrolls in what is left. In a window 800 wide the star column is about 640, and the label stops at 400 against the left side of it.

One visible consequence is that the button no longer sits directly beneath the 60-high image row; it rests near the bottom edge of the dialog. I give BottomButtonPanel a top margin of 5 and a bottom margin of 10 so that it touches neither the text nor the frame. The message area can now be taller than the image, and an element with a fixed height would be centred in it, so ImageLabel needs top alignment to stay level with the first line.

Keyboard use deserves a thought. A focusable ScrollViewer is an extra Tab stop, which is pointless when all the text fits, yet without it a keyboard user cannot scroll a long message. So I start it unfocusable and update that from ScrollChanged, which also fires when the extent or the viewport changes: it is focusable exactly while ScrollableHeight is above zero.

The template has one side effect that I accept. A Label normally treats an underscore in a string as an access key marker, while the bound TextBlock shows it literally, which suits a sentence better. The template also assumes that SetContentKey puts a plain string into Content. That is probably so, given how it is used for both the button and the label, but it should be checked once on screen.

A test should host the box on an STA thread, arrange it at 500 by 215 and replace MessageTitle.Content with strings of different lengths. It should pin down that the label's actual width never exceeds its column or 400, that a long string yields more height than a short one, and that LeftButton lies wholly inside the box even with a very long text. The comments need care too: the one claiming that LastChildFill is false on both panels stops being true, so each panel gets its own description.

@@ -1,6 +1,8 @@
 /*
  * Builds the content of a warning dialog: a warning image beside the message from the
- * Common.L2Forbidden key, with a single re-login button below. MakeNotifyWindow wraps such content
+ * Common.L2Forbidden key, with a single re-login button below. The message wraps to the width it is
+ * given and scrolls when it is too tall. The button row is docked to the bottom edge, so the button
+ * stays in view whatever the length of the text. MakeNotifyWindow wraps such content
  * in a WeldalioWindow with the maximize, minimize and close buttons hidden, so the button is the
  * visible way out. A click on it sets DialogResult on the hosting window and then calls
  * AppHelpers.NotifyRestart(false).
@@ -11,19 +13,35 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Weldalio.Sdk
 {
     public class Level2KickNotifyBox : Border
     {
         /// <summary>
-        /// LastChildFill is false on both panels, so the last child of each, including the empty
-        /// Label in the button row, takes only its own size.
+        /// The message area is the last child and fills the space that the button row leaves free.
         /// </summary>
-        public DockPanel MainPanel = new DockPanel() { LastChildFill = false, Margin = new Thickness(20, 10, 20, 0)};//整个窗体的布局面板
-        public DockPanel BottomButtonPanel = new DockPanel() { LastChildFill = false,Margin = new Thickness(5,0,5,0) };
+        public DockPanel MainPanel = new DockPanel() { LastChildFill = true, Margin = new Thickness(20, 10, 20, 0)};//整个窗体的布局面板
+        /// <summary>
+        /// LastChildFill is false here, so the empty Label after the button takes only its own size.
+        /// </summary>
+        public DockPanel BottomButtonPanel = new DockPanel() { LastChildFill = false,Margin = new Thickness(5,5,5,10) };
         public Button LeftButton = new Button() { Width = 100, Margin = new Thickness(30, 3, 0, 3)};
-        public Label MessageTitle = new Label() { Width = 400, FontSize = 15};                     //显示的标题,
+        /// <summary>
+        /// Takes the width left beside the image, up to 400, and wraps its text to that width.
+        /// </summary>
+        public Label MessageTitle = new Label() { MaxWidth = 400, FontSize = 15};                  //显示的标题,
+        /// <summary>
+        /// Holds MessageTitle. Horizontal scrolling is Disabled, not Hidden: only then is the message
+        /// measured with the visible width, which is what makes it wrap.
+        /// </summary>
+        private ScrollViewer MessageScroller = new ScrollViewer()
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false,
+        };
         public Label ImageLabel = new Label() { Width = 60, Height = 60, Margin = new Thickness(0,0,20,0),Padding =ThickNessHelper.zero};//显示警告图片
 
         public bool IsNeedLeftResult = true;
@@ -38,26 +56,57 @@
             //提示信息
             var MessageGrid = new Grid() { Margin = new Thickness(20, 10, 20, 0) };
 
-            // Two auto-width columns: the image goes in the first and the message in the second.
-            Helpers.LoopAction(2, () => { MessageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto }); });
+            // The first column is as wide as the image; the second gives the message all the rest, so
+            // the text has a definite width to wrap to.
+            MessageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            MessageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             var image = GetResImage(@"res/warning_normal.png")as Image;
             ImageLabel.Content = image;
+            // The message area can be taller than the image, which stays level with the first line.
+            ImageLabel.VerticalAlignment = VerticalAlignment.Top;
 
             MessageGrid.AddElement(ImageLabel, 0, 0, 1, 1);
-            MessageGrid.AddElement(MessageTitle, 1, 0, 1, 1);
+            // Left-aligned, so the message stays beside the image when the column is wider than 400.
+            MessageTitle.HorizontalAlignment = HorizontalAlignment.Left;
+            MessageTitle.ContentTemplate = MakeWrapTemplate();
+            MessageScroller.Content = MessageTitle;
+            MessageScroller.ScrollChanged += on_messagescroller_scrollchanged;
+            Grid.SetColumn(MessageScroller, 1);
+            MessageGrid.Children.Add(MessageScroller);
             MessageTitle.SetContentKey("Common.L2Forbidden");
 
             // Docked right and added first, the button sits at the right edge of its row.
             DockPanel.SetDock(LeftButton, Dock.Right);
             BottomButtonPanel.Children.Add(LeftButton);
             BottomButtonPanel.Children.Add(new Label());
-            DockPanel.SetDock(MessageGrid, Dock.Top);
-            DockPanel.SetDock(BottomButtonPanel, Dock.Top);
+            // The button row is added first, so it gets its height before the message area does.
+            DockPanel.SetDock(BottomButtonPanel, Dock.Bottom);
+            MainPanel.Children.Add(BottomButtonPanel);
             MainPanel.Children.Add(MessageGrid);
-            MainPanel.Children.Add(BottomButtonPanel);
             LeftButton.Click += on_leftbutton_click;
             this.Child = MainPanel;
+        }
+
+        /// <summary>
+        /// A Label draws a plain string without wrapping. This template draws the same string in a
+        /// TextBlock that wraps.
+        /// </summary>
+        private static DataTemplate MakeWrapTemplate()
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            return new DataTemplate() { VisualTree = text };
+        }
+
+        /// <summary>
+        /// The message area is a Tab stop only while there is something to scroll. ScrollChanged is
+        /// also raised when the size of the text or of the visible area changes.
+        /// </summary>
+        private void on_messagescroller_scrollchanged(object sender, ScrollChangedEventArgs e)
+        {
+            MessageScroller.Focusable = MessageScroller.ScrollableHeight > 0;
         }
 
 
